When I add images to the pick list of an image property, the open file dialog accepts only one file. Setting up a set of status icons therefore means reopening the dialog for every picture, and each round also changes the image of the edited element. I would like to choose several files at once and find all of them in the list afterwards. The first chosen file should become the selected image, so the property changes only once. Other open image properties should be told once per selection, and picking a single file must behave as it does now.

The limit sits in two spots that agree with each other. LoadExternalImage sends its OpenFileDialogMessage with MultiSelect set to false, and ImageOpenCallback, although it already receives a string array, takes files.First() and ignores anything after it. Turning on the dialog option alone would be worse than today: the user could mark five files and four would silently vanish. Both have to change together.

The obvious approach is to wrap the current callback body in a loop. I don't want that, for two reasons. The body assigns SelectedItem for each image, so with three files the property would step through three values, and each assignment probably writes to the edited element. It also goes through AddIfNotExists once per image, which probably notifies the listeners each time, so every other open image property would resync its list three times for one user action.

So I give SessionImageStore a batch method, AddMissing. It puts each image into the set, collects those that were really new, calls RaiseChange once if there are any, and returns them in the order they came in. The caller needs exactly that list, because only new images deserve a new entry in Items. An image already in the store must not be appended again, and the same holds for two equal images within one selection, since the second one is refused by the set. I leave AddIfNotExists alone; it still fits adding a single image, and I expect the refresh path to keep using it.

In the callback I read all files into a list first, before the ignore flag is set and before the store or Items is touched. Today a file that cannot be read throws before anything has changed, and I want to keep that property for a group: either every file is loaded or nothing is added. Skipping bad files quietly would be an alternative, but the user would then get fewer entries than chosen without any hint why. The exception goes out of the callback just as it does for a single file now.

Selection needs some care. The present code selects the new entry directly when the image was added, and looks an entry up by name only when the store already held it. That distinction matters, because a different image with the same file name may already be listed, and a lookup by name would hit that one first. I keep it: while appending, I remember the entry whose image is the very instance made from the first file, and fall back to the name lookup only if there is no such entry. SelectedItem is then assigned once, after all entries are in the list.

Take a.png and b.png chosen together, neither in the store. With the present lines, even if both paths arrived, only a.png would be added and selected. With the new ones, both entries are appended, a.png is selected and RaiseChange runs once. Now take the same pair with a.png already in the store: AddMissing returns only b.png, which is appended, nothing is remembered as the entry to select, and the lookup finds the entry named a.png. If both are already there, nothing is appended or announced, and the selection still moves to a.png.

For a single file the outcome matches today in both branches. The preview model's use of MakeImage and the EditorProperty attribute that names this view model are unaffected, since no public member changes. The summary at the top of the file speaks of one image being put into the shared store, so it needs new wording, as does the remark that only one file can be chosen.

A test should pin down that two new files give two entries in the chosen order with the first selected, that a second view model is notified once for the pair, and that a mix of known and new files appends only the new one. It should also check that an unreadable second file leaves Items and the selection untouched. Whether the dialog handler honours MultiSelect and passes all paths still has to be checked, though the array parameter suggests it does.

@@ -4,7 +4,8 @@
  * across all instances. The constructor builds the list, registers a weakly held change callback
  * and refreshes. Selecting an entry writes its image to the model. Refresh reads the model back
  * and either selects the matching entry or adds an unknown image. Adding from a file dialog puts
- * the image in the shared store while suppressing this instance's own callback, because it already
+ * all chosen images in the shared store and selects the first of them. This happens while
+ * suppressing this instance's own callback, because it already
  * updates its own list.
  */
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels
@@ -149,6 +150,21 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Adds several images with at most one notification. Returns the images that were not
+			/// present before, in the given order.
+			/// </summary>
+			public IReadOnlyCollection<MemoryEfficientImage> AddMissing(IEnumerable<MemoryEfficientImage> images)
+			{
+				var added = new List<MemoryEfficientImage>();
+				foreach (var image in images)
+				{
+					if (_Images.Add(image)) added.Add(image);
+				}
+				if (added.Count > 0) RaiseChange();
+				return added;
+			}
+
 			private void RaiseChange()
 			{
 				// A false result from Invoke means the listener is dead and is removed in place.
@@ -285,7 +301,7 @@
 			OpenFileDialogMessage message = new OpenFileDialogMessage(this, ImageOpenCallback)
 			{
 				Title = ResourceHelper.Get<ImageElement>("OpenImageFile"),
-				MultiSelect = false,
+				MultiSelect = true,
 				Filters = OpenFileDialogMessage.ToFileExtensionFilters(ResourceHelper.Get<ImageElement>("ImageFilesFilter"), true)
 			};
 			Messenger.Send(message);
@@ -293,25 +309,25 @@
 
 		private void ImageOpenCallback(bool? successful, string[] files)
 		{
-			// A cancelled (false) or undetermined (null) result does nothing. Only one file can be
-			// chosen.
+			// A cancelled (false) or undetermined (null) result does nothing.
 			if (successful != true) return;
-			string filePath = files.First();
-			string displayName = Path.GetFileName(filePath);
-			MemoryEfficientImage image = MemoryEfficientImage.CreateInterned(new HashedMemoryBuffer(ChunkedMemoryBuffer.ReadAllBytes(filePath)), displayName);
+			// All files are read before anything is added, so an unreadable file leaves the store
+			// and the list unchanged.
+			List<MemoryEfficientImage> images = files
+				.Select(file => MemoryEfficientImage.CreateInterned(new HashedMemoryBuffer(ChunkedMemoryBuffer.ReadAllBytes(file)), Path.GetFileName(file)))
+				.ToList();
+			MemoryEfficientImage firstImage = images.First();
+			object itemToSelect = null;
 			_IgnoreChangeCallback = true;
-			if (SessionImages.AddIfNotExists(image))
+			foreach (MemoryEfficientImage image in SessionImages.AddMissing(images))
 			{
 				MemoryEfficientImagePreviewModel itemToAdd = new MemoryEfficientImagePreviewModel(image, image.Name);
 				Items.Add(itemToAdd);
-				SelectedItem = itemToAdd;
-			}
-			else
-			{
-				// If the store already held the image, the existing entry with the same name is
-				// selected. If no entry has that name, the selection becomes null.
-				SelectedItem = Items.FirstOrDefault(i => ((MemoryEfficientImagePreviewModel)i).Model.Name == image.Name);
-			}
+				if (ReferenceEquals(image, firstImage)) itemToSelect = itemToAdd;
+			}
+			// If the store already held the first image, the existing entry with the same name is
+			// selected. If no entry has that name, the selection becomes null.
+			SelectedItem = itemToSelect ?? Items.FirstOrDefault(i => ((MemoryEfficientImagePreviewModel)i).Model.Name == firstImage.Name);
 
 			_IgnoreChangeCallback = false;
 		}
